The test helpers that stand for the player's touches each repeat the same steps. Tap, Drag and Send each find the named object under the room, touch it through the engine, and assert with a hand-copied "can't be touched" message. Load and Opened each build the rooms' three-digit names themselves, and Item repeats what Button already does. If the touch check or the room naming ever changes, several copies have to change together and can drift apart. These helpers should share one path for each of these, and every test should behave exactly as it does today.

Play is the shared toolkit for the room tests. Most of it is thin wrappers over Engine and Scene. Three of those wrappers are the player's touches. Tap looks up the object with root.Find(name), calls Engine.Tap on it with the message and asserts the result with name + " can't be touched". Drag looks up the object, reads its position, calls Engine.Press at the screen point for that position and asserts with the same text. Send looks up the tapped object, calls Engine.Tap on it without a message and asserts with tapped + " can't be touched". The three touches themselves differ only in the engine call. The lookup, the assertion and the wording of the failure are copied three times.

The same kind of copying shows up in the room ids. Load writes "Door" + id.ToString("D3") twice: once for the path it passes to ContinueGame and once for the "(Clone)" name it searches for. Opened writes (id + 1).ToString("D3") into the saved "Room…State" key. The rooms use the three-digit form everywhere, and today three places each spell out the format string. Item also calls Scene.Button<PickedItem>(name, parent) directly, although Button is the file's own wrapper for that exact call.

For the touches I want one private extension that takes the root, the name and the touch to perform as a Func<GameObject, bool>. It finds the object, runs the touch on it, asserts the result with name + " can't be touched" and returns the object. Tap passes a lambda that calls Engine.Tap with its message. Send passes one that calls Engine.Tap with the object alone. Drag passes one that presses at Screen of the object's own position, then uses the returned object for the start point and for the later Drag and Release calls. System is already imported for Until's Func<bool>, so no new using is needed.

I considered rewriting Send as room.Tap(tapped) followed by the SendMessage. That reads better, but Tap steps a frame straight after the touch. Today Send taps, delivers the message to the target and only then steps. A frame in between could let the room react before the target gets its message, so Send keeps its own order and only shares the lookup and assertion. I also keep the single-argument Engine.Tap call in Send instead of passing "Click". The default of Engine.Tap's message is probably "Click", but I have not checked that, and wrapping the existing call in a lambda keeps it exactly as it is. A lambda also works where a method group would not if Engine.Tap has an optional parameter.

Taking a Func instead of two overloads, one for taps and one for presses, keeps the one assertion text in a single line. Drag's press needs the found object to compute its screen point, and a delegate that receives the object handles that naturally.

Drag gets the object from the helper before it reads the start position, where today it reads the position first and then presses. Nothing runs between the two. The press only records the touch and does not step a frame, so the position is the same either way, and from still feeds the Lerp over the frames.

For the names I add a small helper that formats an id as three digits. Load builds the door name once from it, passes "Doors/" plus that name to ContinueGame and searches for the same name plus "(Clone)". Opened uses it for the next room's state key. Take Load(17): today it calls ContinueGame("Doors/Door017") and finds "Door017(Clone)". With the helper, Number(17) gives "017", the door name is "Door017" and both strings come out identical. Opened(34) reads "Room035State" today, and after the change it reads Number(35), which is "035", inside the same key. The LastOpenedRoomID check and its default of 1 stay as they are.

Item simply calls parent.Button<PickedItem>(name). Button forwards to Scene.Button with the same arguments, so the item and its enabled flag come out the same.

The edge case worth checking is a name that is not in the room. root.Find returns null. Tap and Send pass that null to Engine.Tap, whatever Engine does with it, exactly as today, because the helper hands the touch whatever Find returned. Drag dereferenced go.transform first and threw a null reference. Now that dereference happens inside the press lambda and throws the same way, before any Engine call. Failure messages stay character for character: Tap("Key3") on a keypad without that key still fails with "Key3 can't be touched", and a Send on "Lever" still fails with "Lever can't be touched".

Other files only call the public members, such as Play.Start, Play.manager, Play.Room, Play.Load, Play.Opened, Play.Until, Play.Screen and room.Find, and room.Tap through Type and Use. None of their signatures, defaults or return values change. The new touch helper and the id formatter stay private, so nothing outside can come to depend on them. Engine.Step is still called once after every tap and after every frame of a drag, so frame counts in the tests stay the same.

The existing room tests already cover this well. Every Tap, Drag, Send and Opened call in them goes through the rewritten paths, and they must pass unchanged. A test that drags an item onto a target pins down the press point and the start position. Opened on any solved room pins down the state key, and Load on a room such as 99 pins down that the clone is still found by name. If I wanted one more check, it would be a Tap on a missing name, showing that the failure still names the object.

No comment becomes false. The summary on Tap still says it fails where no touch reaches it, and Drag's still says it drags by the UI item. I give the new helper a short summary in the file's style.

@@ -33,10 +33,14 @@
 	/// <summary>Loads the room as a level button does, and runs its first frame.</summary>
 	public static GameObject Load(int id)
 	{
-		manager.ContinueGame("Doors/Door" + id.ToString("D3"));
+		string door = "Door" + Number(id);
+		manager.ContinueGame("Doors/" + door);
 		Engine.Step();
-		return GameObject.Find("Door" + id.ToString("D3") + "(Clone)");
+		return GameObject.Find(door + "(Clone)");
 	}
+
+	/// <summary>A room id as the rooms' names and saved keys write it, in three digits.</summary>
+	static string Number(int id) { return id.ToString("D3"); }
 
 	public static GameObject Add(this GameObject parent, string name) { return Scene.Object(name, parent); }
 
@@ -48,7 +52,7 @@
 	/// <summary>An item the player can pick up, named as the rooms match it.</summary>
 	public static PickedItem Item(this GameObject parent, string name, bool enabled = true)
 	{
-		PickedItem item = Scene.Button<PickedItem>(name, parent);
+		PickedItem item = parent.Button<PickedItem>(name);
 		item.enabled = enabled;
 		return item;
 	}
@@ -66,10 +70,18 @@
 
 	public static T Get<T>(this GameObject root, string name) where T : class { return root.Find(name).GetComponent<T>(); }
 
+	/// <summary>Finds the object under root and touches it; fails where no touch reaches it.</summary>
+	static GameObject Touch(this GameObject root, string name, Func<GameObject, bool> touch)
+	{
+		GameObject go = root.Find(name);
+		Assert.True(touch(go), name + " can't be touched");
+		return go;
+	}
+
 	/// <summary>Taps the object, sending the message its UI item sends; fails where no touch reaches it.</summary>
 	public static void Tap(this GameObject root, string name, string message = "Click")
 	{
-		Assert.True(Engine.Tap(root.Find(name), message), name + " can't be touched");
+		root.Touch(name, go => Engine.Tap(go, message));
 		Engine.Step();
 	}
 
@@ -91,9 +103,8 @@
 	/// <summary>Drags the object by its UI item to a world point, frame by frame, and lets go.</summary>
 	public static void Drag(this GameObject root, string name, Vector3 to, int frames = 10)
 	{
-		GameObject go = root.Find(name);
+		GameObject go = root.Touch(name, pressed => Engine.Press(pressed, Screen(pressed.transform.position)));
 		Vector3 from = go.transform.position;
-		Assert.True(Engine.Press(go, Screen(from)), name + " can't be touched");
 		Engine.Step();
 		for (int i = 1; i <= frames; i++) {
 			Engine.Drag(go, Screen(Vector3.Lerp(from, to, i / (float) frames)));
@@ -115,7 +126,7 @@
 	{
 		Until(() => manager.GetDoorState() == (int) DoorState.IsOpened);
 		Assert.Equal(id + 1, PlayerPrefs.GetInt("LastOpenedRoomID", 1));
-		Assert.Equal(1, PlayerPrefs.GetInt("Room" + (id + 1).ToString("D3") + "State", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("Room" + Number(id + 1) + "State", 0));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -154,7 +165,7 @@
 	/// <summary>A tap on a UI item that sends its message to another object (the item's send-message target).</summary>
 	public static void Send(GameObject room, string tapped, string target, string method)
 	{
-		Assert.True(Engine.Tap(room.Find(tapped)), tapped + " can't be touched");
+		room.Touch(tapped, go => Engine.Tap(go));
 		Engine.SendMessage(room.Find(target), method);
 		Engine.Step();
 	}
